DateTimeLabel carries a custom date format typed by hand in the Inspector, and nothing there deals with text that .NET refuses. A lone "h" or an unclosed quote makes date formatting throw, so one prefab typo can stop a header from being filled. The holder should be able to give callers display text for a date from its own custom format, whatever was typed. Formats that work today must read the same.

DateTimeLabel is three public fields: the label, a DateTimeFormat, and CustomFormatString. The last one is free text from the Inspector, and the class offers it only in raw form. Anyone who wants the custom text has to pass that string to System.DateTime.ToString, which throws FormatException for some inputs. The filling code in AssetParser switches on Format and writes DateTime.text, so its custom branch probably does exactly that; this still has to be checked.

Two kinds of bad text matter. The first is not really a typo: a one-character format is read as the name of a standard format, and h, H, K and z are valid custom specifiers that have no standard meaning. Someone who wants only the hour types "h" and gets an exception, because .NET expects "%h". The second is malformed text, such as an unclosed quote or a trailing backslash. The first has an obvious intended meaning, so I honour it; the second does not, so I fall back to the general date and time, which is also what an empty format yields.

I put this in a method, FormatCustom, on DateTimeLabel, because the rule belongs to the string stored there. Repairing the field itself when the prefab loads would reach every reader at once, but it could also write altered text back into saved prefabs, and turning the field into a property would disturb how it is serialized. So all three fields stay as they are, and existing readers compile and behave as before. The cost is that code filling the label gains the protection only once it asks for the text through the method, which is a follow-up outside this class.

Take 7 March 2024, 15:05:09, under US English. Passing "h" straight to ToString throws today; the method returns "3". With "ddd 'at HH:mm", where the quote never closes, the raw call throws as well, and the method returns "3/7/2024 3:05:09 PM". "d" keeps its standard meaning and gives "3/7/2024" either way, which is why the prefix applies to those four letters only and not to every single character. A null format, possible when the holder is built in code, skips the prefix check and gives the general form.

A test should pin those cases under a fixed culture, add a trailing backslash and an ordinary format such as "hh:mm tt", and confirm that CustomFormatString is unchanged after the call. I catch only FormatException, so any other failure still surfaces. The fallback is silent, though a full date with seconds in a narrow label is easy to notice. The opening comment says these holders contain no logic, which stops being true, so it has to name this exception.

@@ -1,6 +1,7 @@
 /*
  * Serializable holder classes that group NGUI widget references and a few plain values, so that a
- * prefab's parts can be wired in the Inspector and passed around as one field. They hold no logic;
+ * prefab's parts can be wired in the Inspector and passed around as one field. They hold no logic,
+ * except that DateTimeLabel turns its own hand-typed format string into text;
  * behaviours read and drive them, as AlertDialogItem does when it toggles a ButtonLabel's
  * Button.isEnabled or activates a CustomLabel's label object. Several holders nest others:
  * TeamHeaderData holds TeamLabel, DateTimeLabel and ButtonLabel, and ToggleItem holds
@@ -46,14 +47,40 @@
     }
     /// <summary>
     /// Pairs a label with the DateTimeFormat and custom format string stored beside it for filling
-    /// that label.
+    /// that label. The string is typed by hand in the Inspector, so FormatCustom should be used to
+    /// apply it rather than passing it to System.DateTime.ToString directly.
     /// </summary>
     [System.Serializable]
     public class DateTimeLabel
     {
+        // Custom specifiers that are not standard format names, so .NET rejects them when alone.
+        private const string LoneCustomSpecifiers = "hHKz";
+
         public UILabel DateTime;
         public DateTimeFormat Format;
         public string CustomFormatString;
+
+        /// <summary>
+        /// Text for the given date in CustomFormatString. A lone h, H, K or z is taken as the custom
+        /// specifier; a malformed format gives the general date and time, as an empty one does.
+        /// </summary>
+        public string FormatCustom(System.DateTime value)
+        {
+            string format = CustomFormatString;
+            if (format != null && format.Length == 1 && LoneCustomSpecifiers.IndexOf(format[0]) >= 0)
+            {
+                format = "%" + format;
+            }
+
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
     }
     [System.Serializable]
     public class CurrencyLabel
